Every test plays one session from a single start of the game. Nothing checks that purchases and progress come back after the game starts again. A bike or scenery bought through the menu, the currency left, and a mission that was met could all work within one session and still be lost on the next start, and no test would fail.

I want tests that start the game a second time as the same player and check what that player sees: the owned bike with no lock or Buy button, bought sceneries loading without a price or a second charge, the saved currency, and the ride continuing with the next mission.

Today the constructor does four things before `Host.Begin` reloads the menu. It deletes the in-memory prefs, sets `Time.timeScale` back to 1, zeroes `Input.acceleration` and clears `Input.keysHeld`. After that, every test stays inside one session. The `Data` property builds a fresh `DataManagerScript` on each use. That proves a value reached the prefs, but not that the game itself reads it back when it starts. The menu, the bike selection and the ride's mission label are only ever checked in the same session that wrote the values.

That is the gap. A purchase is only worth something if the next start of the game honours it. The existing tests show the purchase side well. `BuyingABikeTakesItsPriceAndSelectsIt` leaves 500 of 2000 and removes `Bike1Lock`. `DesertIsBoughtOnceThenLoads` leaves 0 of 1000 and hides `DesertPrice`. `MetMissionEndsTheRunOnceAndPaysTheTotal` moves the mission from 4 to 5. Whether a later start sees any of this is never asked.

What I need first is a way to start the game again without wiping the player. The constructor already has nearly the right sequence. Its last three resets and the `Host.Begin` call make up a fresh start. Only `ZPlayerPrefs.DeleteAll` turns it into a fresh player. So I split the constructor: it deletes the prefs and then calls a new static `Restart`, which does the time scale, the input and `Host.Begin` in the same order as before. For a new test nothing changes. Mid-test, `Restart` gives the same player a new start.

I could instead call `Host.Begin` directly inside the tests. That would skip the resets. A test that ends a run with the time scale changed, or with a key still held, would then carry that state into the "new start". This is exactly the leak the header comment warns about between tests, so the resets belong in the helper too. Keeping the order (time scale, acceleration, keys, then `Host.Begin`) means the constructor behaves exactly as today.

The header comment describes the constructor as clearing prefs, time scale and input before `Host.Begin`. After the split that is still true, but it should also say that `Restart` exists and keeps the prefs. Otherwise a reader will not know that a test may start the game twice on purpose.

The first new case sits next to the bike-buying test. With currency set to 2000, the menu flow Next, Buy, Yes leaves 500 and owns bike 1. After `Restart`, tapping and waiting one second must show "currencyLabel: 500" on the menu screen.

I do not know for certain which bike the menu shows first after a restart, so I do not rely on it. `BrowsingStopsAtTheEndsAndSelectsOnlyOwnedBikes` shows that Previous at bike 0 stays on bike 0. Two Previous clicks therefore reach bike 0 from either bike 0 or bike 1, and one Next then lands on bike 1. There `Bike 1` must be shown, `Bike1Lock` must be hidden, and the screen must not contain "Buy". The saved pair must be (1, 500).

Finally, clicking Play and then Suburb must ride `Bike 2`'s sibling, `Bike 1`. The existing ride test already checks this through the `Player` tag for a bike set directly in the data. Under the present tests, the 500 and the selection of 1 are only known within the session that wrote them. Under the new case, the restarted menu and ride must agree with them.

The second case follows the desert test. Buying the desert with exactly 1000 leaves 0. After `Restart`, tap, wait 1 and Play, `DesertPrice` must be hidden. One click on Desert must load level 2, since the existing test shows that a bought desert loads on the next click. The currency must still be 0, which shows no second charge was taken. I considered also asserting `isThisEnvBought` for the desert's key. I do not know for sure which number the desert is stored under, only that "0" is the starting scenery, so I leave it to the visible behaviour.

The third case follows the mission test. It sets mission 4, rides Suburb with `NoTraffic`, and waits 24 seconds, which the existing test says is enough to meet that mission. It then records the currency and restarts. On entering Suburb again, the saved mission must be 5. The `missionLabel` text must equal `missionList[5].missionText` from the new ride's `MissionScript`.

Because types cycle as i % 5 + 1, index 4 is type 5 and index 5 is type 1. So that label must also differ from `missionList[4].missionText`, which rules out a label stuck on the old mission. The currency must equal the recorded value. That pins down that the payout from the met mission is not added again just because the game started over.

The last case follows the snow test and also exercises the input reset in `Restart`. It buys snow for 2000 and enters level 3. It holds key 1 for a second, which the existing test shows drives the amount close to 0, and leaves the key held. Then it restarts. Tapping, waiting, Play and Snow must load level 3 in one click, leave the currency at 0, and set `_SnowAmount` back to 0.6.

If `Restart` forgot to clear `Input.keysHeld`, the still-held key 1 would probably start lowering the amount during the frames of that click. The 0.6 check would then fail to within three places. That makes the input reset part of what the case pins down, not just boilerplate.

For edge cases, I avoid depending on which bike the menu opens with, and on how sceneries are keyed in the prefs. Every number I assert already appears in, or follows from, the existing tests: 2000 minus 1500 is 500, 1000 minus 1000 is 0, mission 4 moves to 5, and the snow entry value is 0.6. The new tests only add a restart between what the old ones check. No existing assertion is loosened or dropped, and the constructor still clears the prefs for every test.

@@ -2,8 +2,10 @@
  * Drives the game end to end through Host.Do commands and checks the results in three places: the
  * text screen, shown objects found through Engine.Objects and tags, and saved data read back by
  * fresh DataManagerScript instances. xUnit builds a new GameTests for every test. The constructor
- * clears the in-memory prefs, the time scale and the input before Host.Begin reloads the menu,
- * because all of these are static and would otherwise carry over from the test before. The helpers
+ * clears the in-memory prefs and then calls Restart, which clears the time scale and the input
+ * before Host.Begin reloads the menu, because all of these are static and would otherwise carry
+ * over from the test before. Restart on its own keeps the prefs, so a test can start the game again
+ * as the same player and check what comes back from saved data. The helpers
  * build on one another: Suburb gets from the menu into the first ride, NoTraffic empties the road,
  * Vehicle places one car, and Crash uses both to end a run. The same shared static engine is why
  * parallel test runs are switched off.
@@ -29,6 +31,16 @@
 	public GameTests()
 	{
 		ZPlayerPrefs.DeleteAll();
+		Restart();
+	}
+
+	/// <summary>
+	/// Starts the game again as the same player: the time scale and the input go back to their
+	/// start, as for a new test, but the saved prefs stay, so whatever was bought or reached
+	/// before must come back from them.
+	/// </summary>
+	static void Restart()
+	{
 		Time.timeScale = 1;
 		Input.acceleration = Vector3.zero;
 		Input.keysHeld.Clear();
@@ -174,6 +186,27 @@
 	}
 
 	[Fact]
+	public void BoughtBikeStaysOwnedAfterRestartAndRides()
+	{
+		// Bike 1 bought through the menu for 1500 out of 2000 is still owned and selected once the
+		// game starts again: the menu shows the 500 left, bike 1 has neither lock nor Buy button,
+		// and the first ride uses it.
+		Data.SetCurrency(2000);
+		Play("tap", "wait 1", "click Next", "click Buy", "click Yes");
+		Restart();
+		Assert.Contains("currencyLabel: 500", Play("tap", "wait 1"));
+		// Two clicks on Previous reach bike 0 wherever the menu starts, and Next comes back to
+		// bike 1.
+		string screen = Play("click Previous", "click Previous", "click Next");
+		Assert.NotNull(Shown("Bike 1"));
+		Assert.Null(Shown("Bike1Lock"));
+		Assert.DoesNotContain("Buy", screen);
+		Assert.Equal((1, 500), (Data.GetSelectedBikeNumber(), Data.GetCurrency()));
+		Play("click Play", "click Suburb");
+		Assert.Equal("Bike 1", Bike.gameObject.name);
+	}
+
+	[Fact]
 	public void DesertIsBoughtOnceThenLoads()
 	{
 		// Back closes the scenery dialog. Buying the desert with exactly 1000 leaves 0 and keeps
@@ -189,6 +222,21 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Play("click Desert");
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void BoughtSceneryStaysBoughtAfterRestart()
+	{
+		// The desert bought with exactly 1000 shows no price once the game starts again, and one
+		// click loads level 2 with no second charge.
+		Data.SetCurrency(1000);
+		Play("tap", "wait 1", "click Play", "click Desert", "click Yes");
+		Restart();
+		Play("tap", "wait 1", "click Play");
+		Assert.Null(Shown("DesertPrice"));
+		Play("click Desert");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, Data.GetCurrency());
 	}
 
 	[Fact]
@@ -286,6 +334,25 @@
 	}
 
 	[Fact]
+	public void MetMissionCarriesIntoTheNextRideAfterRestart()
+	{
+		// After mission index 4 is met, the game started again begins its ride on mission 5 with
+		// that mission's text, not mission 4's, and the payout is not added a second time.
+		Data.SetCurrentmission(4);
+		Suburb();
+		NoTraffic();
+		Play("wait 24");
+		int currency = Data.GetCurrency();
+		Restart();
+		Suburb();
+		var missions = Script<MissionScript>("GameController").missionList;
+		Assert.Equal(5, Data.GetCurrentMission());
+		Assert.Equal(missions[5].missionText, Text("missionLabel"));
+		Assert.NotEqual(missions[4].missionText, Text("missionLabel"));
+		Assert.Equal(currency, Data.GetCurrency());
+	}
+
+	[Fact]
 	public void LastMissionGoesBackToTheFinalBlock()
 	{
 		Data.SetCurrentmission(29);
@@ -360,6 +427,21 @@
 		Assert.InRange(Shader.GetGlobalFloat("_SnowAmount"), 0f, 0.025f);
 		Play("release 1", "hold 2", "wait 1");
 		Assert.InRange(Shader.GetGlobalFloat("_SnowAmount"), 0.975f, 1f);
+	}
+
+	[Fact]
+	public void BoughtSnowLoadsAgainAfterRestartWithTheStartingAmount()
+	{
+		// Snow bought for 2000 loads level 3 again after a restart with one click and no charge.
+		// Key 1 is still held when the game starts again, but the restart lets it go, so the snow
+		// amount starts again at 0.6.
+		Data.SetCurrency(2000);
+		Play("tap", "wait 1", "click Play", "click Snow", "click Yes", "click Snow", "hold 1", "wait 1");
+		Restart();
+		Play("tap", "wait 1", "click Play", "click Snow");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(0, Data.GetCurrency());
+		Assert.Equal(0.6f, Shader.GetGlobalFloat("_SnowAmount"), 3);
 	}
 
 	[Fact]
